The remote-settings test writes a cached settings file but never removes it. The no-cache case then depends on test order, and the cached keys leak into later tests. Each case should start from exactly its own cache state and leave none behind.

The remote-settings theory writes `RemoteSettings.json` into `Application.persistentDataPath` when `json` is non-null, and does nothing when it is null. Nothing ever deletes the file. The first case (`null`, expecting `Ready` false, interval 40, price 250, coins true) is correct only if no earlier case has run. xUnit does not promise any order for the cases of a theory. If the `FIRST_BOTTLE_PRICE` case runs first, the null case starts with `{"FIRST_BOTTLE_PRICE":99}` still on disk. It then sees `Ready` true and price 99 and fails, or, depending on the order, sees `COIN_REWARD_ENABLED` false. The file also outlives the whole theory. So the ad and game tests that start later probably run with an interstitial interval of 12.5 or coins disabled, and nothing in their own setup says so.

The fix stays inside this test, because the test is what puts state on disk. In the setup callback, the null case removes any leftover file, so "no cache" really means no file. The body goes into a try/finally that deletes the file afterwards, even when the assertion fails. I could instead delete at the start of every case. But then the last case of the run would still leave its file for unrelated tests, so I use the finally as well.

`Application.persistentDataPath` is read through a small local function, not once before `Game.Start`. The harness probably sets up that path during start, so it should be read when the file is touched. `File.Delete` throws when the directory is missing, so every delete is behind a `File.Exists` check. The expectations themselves stay as they are. The null case must still show `Ready` false and the defaults, and the two JSON cases must still show their overridden keys next to untouched defaults. After the change, running the price-99 case and then the null case gives (false, 40, 250, true) for the null case, not (true, 40, 99, true).

@@ -171,15 +171,33 @@
         [InlineData("{\"FIRST_BOTTLE_PRICE\":99}", true, 40f, 99, true)]
         public void RemoteSettingsTakeTheCachedKeysAndKeepTheRest(string json, bool ready, float interval, int price, bool coins)
         {
-            Game.Start(setup: () =>
-            {
-                if (json != null)
+            // The cache file outlives a game, so each case starts from exactly the file it names,
+            // or from none at all, and removes it again afterwards.
+            string Cache() => Path.Combine(Application.persistentDataPath, "RemoteSettings.json");
+            try
+            {
+                Game.Start(setup: () =>
                 {
-                    File.WriteAllText(Path.Combine(Application.persistentDataPath, "RemoteSettings.json"), json);
+                    if (json != null)
+                    {
+                        File.WriteAllText(Cache(), json);
+                    }
+                    else if (File.Exists(Cache()))
+                    {
+                        File.Delete(Cache());
+                    }
+                });
+                var r = RemoteSettingsProvider.Instance;
+                Assert.Equal((ready, interval, price, coins), (r.Ready, r.INTERSTITIAL_INTERVAL, r.FIRST_BOTTLE_PRICE, r.COIN_REWARD_ENABLED));
+            }
+            finally
+            {
+                // Removed in `finally` so that the cached keys do not reach later tests.
+                if (File.Exists(Cache()))
+                {
+                    File.Delete(Cache());
                 }
-            });
-            var r = RemoteSettingsProvider.Instance;
-            Assert.Equal((ready, interval, price, coins), (r.Ready, r.INTERSTITIAL_INTERVAL, r.FIRST_BOTTLE_PRICE, r.COIN_REWARD_ENABLED));
+            }
         }
 
         [Fact]
